Asking for the details of an MEP space gives a hollow answer. The area and perimeter are filled in, but the corner count is always 0, and no bounding walls, doors or windows are reported, even when walls enclose the space completely. Rooms report all of this. Spaces should report it by the same rules, so that clients can treat both alike. Room results stay as they are, and areas keep reporting none of it. A zone without boundary data, or a hosted instance without a bounding box, must not make the query fail.

GetZoneInfo accepts any SpatialElement, but the boundary part is gated by a cast: zone is cast to Room, and everything that depends on the boundary sits behind the check that the cast succeeded. A Space is a SpatialElement and not a Room, so the cast gives null and the whole walk is skipped. The corners variable starts at 0 and is still 0 when it is written to info.Quantities.Corners. Nothing signals that the count was never taken.

That zero is misleading because the neighbouring quantities are real. The perimeter comes from the zone itself, whatever its type, so a space reports a genuine perimeter beside a corner count of 0. A client cannot tell a space bounded by no walls from a space that was never examined. The placement side has the same trouble: no wall parts, no windows and no doors, with no hint that they were left out.

The gate is narrower than it needs to be. The walk calls GetBoundarySegments on zone, which is typed as SpatialElement, and not on room. The only thing that truly needs the Room type is the opening test, which asks IsPointInRoom about the two corners of a bounding box. Space offers the matching question as IsPointInSpace. So the type dependency comes down to one predicate over a point, and everything else can serve both types unchanged.

I therefore want one small helper that picks the predicate for a zone: the room's own test, the space's own test, or null for anything else. The walk then runs whenever a predicate exists. This keeps the decision about which types are supported in a single spot, and the null result carries the meaning the failed cast has today. The local becomes a Func from XYZ to bool, which fits since System is already imported for the exception the method throws.

The obvious alternative is a second branch for Space beside the Room branch. I reject it because it would duplicate the segment loop, the edge numbering and the opening search, and the two copies could drift apart. Putting both type checks inside the bounding box condition would avoid the copy, but it would bury the choice of type in the most deeply nested line of the method. A predicate chosen up front reads better and is resolved once per query.

The opening search is the part that uses the predicate, and today it sits inside several levels of loops and conditions. Since I have to touch it anyway, I move it to its own method that takes the zone, the wall id, the predicate, the set of openings already seen and info. The walk then reads as recording the wall part and relating its openings. The info argument goes by ref, just as GetZoneInfo receives it, so the move does not depend on whether TZoneInfo or its sections are value types.

The rule itself must not change for rooms. An instance still has to be hosted by the wall, either Min or Max still has to be inside, and an id is still taken only once through the HashSet. Windows and doors still go to their separate lists according to the family category, and other hosted instances are still marked as seen without being recorded. The collector still runs for each wall segment. Making it cheaper would be a different piece of work, and I leave it alone here.

Widening the gate sends zones into code they never reached before, so I look for ways in which a space that answers today could start to fail. The first is the boundary itself. A space that is not placed has no region, and GetBoundarySegments may then hand back null rather than an empty list. I would rather not rely on which, so a null falls back to an empty list. The loop has nothing to do and corners stays 0, which is the answer such a space gives now.

The second is the bounding box. get_BoundingBox(null) can return null for an instance with no geometry to measure, and the present lines read bBox.Min directly. A space whose wall hosts such an instance answers today only because it never gets that far. In the new method an instance without a box is skipped, since it has no corner to test. This also helps a room, where the same instance would raise a NullReferenceException now. That is a failure going away and not a changed result.

Take a space enclosed by four walls, one segment each, queried with Placement and Quantities. Under the present lines the cast gives null, Corners is 0 and no wall part is added. Under the new lines the predicate is the space's own test, four segments are counted, Corners is 4 and the wall parts carry edges 0, 1, 2 and 3. A Room with the same walls gives 4 and the same edges both before and after.

Now suppose one of those walls hosts a door whose box has Min outside the space and Max inside it. Today the space lists no door at all. Afterwards the first corner test is false, the second is true, the id is new to the set, and the category sends it to AddRelatedDoor. If the same wall bounds a second segment of the space, the door comes up again, but the set refuses the id and it is listed once. That is how a room already behaves.

Areas stay outside. The other predicates come from methods on the element itself, and I know of no equivalent on Area, so I would have to build a polygon test from the loops. Area boundaries are also probably made of boundary lines more often than walls, so the gain would be doubtful. Walls that belong to a linked model are likewise still not counted, because only an element of the active document that is a Wall qualifies. Spaces inherit that limit from rooms, and lifting it would raise the question of how to express such ids.

Several comments state the Room-only rule and would become false: the description at the top, the note on the counter, the one above the gate and the one above Corners. They have to change together with the behaviour. No public signature moves. The LeftOut variant of ZoneHandler offers the same public members, and ElementHandler builds the class with the same two arguments, so neither needs attention. The one new import is the Mechanical namespace, where Space lives.

A test needs a model with a room and a space inside the same walls. It should pin that both give equal corner counts, the same wall ids in the same edge order, and the same doors and windows. Further cases worth having are an area that still gives 0 corners and no wall parts, an unplaced space that answers without an exception, and a space queried for Quantities alone. One wall bounding two segments, with a door in it, would hold the list-once rule in place.

@@ -1,14 +1,15 @@
 /*
  * Exposes the active document's spatial elements as zones: it lists and deletes them by id string
  * and fills a TZoneInfo according to the DetailsType flags. GetZoneInfo fills the common fields,
- * then the name, number and level attributes. For a Room, when placement or quantities are asked
- * for, it walks the boundary segments. The walk records each bounding wall with its segment
- * parameters, plus doors and windows that those walls host inside the room. The same walk counts
- * corners for the quantities section, so spatial elements that are not rooms report zero corners
- * and no wall parts.
+ * then the name, number and level attributes. For a Room or a Space, when placement or quantities
+ * are asked for, it walks the boundary segments. The walk records each bounding wall with its
+ * segment parameters, plus doors and windows that those walls host inside the zone. The same walk
+ * counts corners for the quantities section, so spatial elements that are neither rooms nor
+ * spaces, such as areas, report zero corners and no wall parts.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Mechanical;
 using Solveria.Common;
 using MelroBex.Handlers;
 using MelroBex.Handlers.Element;
@@ -65,7 +66,7 @@
                 if (details.HasFlag(DetailsType.Placement) || details.HasFlag(DetailsType.Quantities))
                 {
                     // Counts wall-bounded segments while the boundary is walked. It stays 0 unless
-                    // the zone is a Room.
+                    // the zone is a Room or a Space.
                     int corners = 0;
                     if (details.HasFlag(DetailsType.Placement))
                     {
@@ -79,15 +80,17 @@
                             info.Placement.PosY = locPnt.Point.Y.ConvertToMeters();
                         }
                     }
-                    // Only Room instances get boundary processing. Other spatial element types
-                    // skip it, which leaves corners at 0.
-                    var room = zone as Room;
-                    if (room != null)
+                    // Rooms and spaces get boundary processing. Other spatial element types, such
+                    // as areas, have no inside test and skip it, which leaves corners at 0.
+                    Func<XYZ, bool> isInside = GetInsideTest(zone);
+                    if (isInside != null)
                     {
                         SpatialElementBoundaryOptions spOptions = new SpatialElementBoundaryOptions();
                         // Returns one segment list per boundary loop, covering the outer loop and
-                        // any inner loops.
-                        IList<IList<BoundarySegment>> segmentsArray = zone.GetBoundarySegments(spOptions);
+                        // any inner loops. A null result, possible for a zone that is not placed,
+                        // counts as no loops.
+                        IList<IList<BoundarySegment>> segmentsArray = zone.GetBoundarySegments(spOptions)
+                            ?? new List<IList<BoundarySegment>>();
                         // Wall parts are numbered in a row across all loops, and only wall
                         // segments take a number. For example, the segments wall, separation line,
                         // wall give edges 0 and 1.
@@ -116,33 +119,8 @@
                                         rwp.WallParamB = segment.GetCurve().GetEndParameter(1).ConvertToMeters();
                                         rwp.PolygonEdge = edgeId++;
                                         info.Placement.AddRelatedWallPart(rwp);
-                                        // related windows and door
-                                        foreach (var w in new FilteredElementCollector(currentDocument).OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().Where(w => ((FamilyInstance)w).Host != null && ((FamilyInstance)w).Host.Id == wall.Id))
-                                        {
-                                            // The FamilyInstance collector runs again for every
-                                            // wall segment and keeps only instances hosted by this
-                                            // wall. Each instance's model bounding box is then
-                                            // tested against the room.
-                                            BoundingBoxXYZ bBox = w.get_BoundingBox(null);
-                                            // An opening counts as related when either corner of
-                                            // its bounding box lies inside the room; it is listed
-                                            // once, however many segments its wall bounds.
-                                            if ((room.IsPointInRoom(bBox.Min) || room.IsPointInRoom(bBox.Max)) && relatedOpenings.Add(w.Id))
-                                            {
-                                                // The family category decides the list, so instances
-                                                // that are neither windows nor doors are marked as
-                                                // seen but are recorded nowhere.
-                                                var fi = w as FamilyInstance;
-                                                if (fi.Symbol.Family.FamilyCategoryId.IntegerValue == (int)BuiltInCategory.OST_Windows)
-                                                {
-                                                    info.Placement.AddRelatedWindow(w.Id.ToString());
-                                                }
-                                                else if (fi.Symbol.Family.FamilyCategoryId.IntegerValue == (int)BuiltInCategory.OST_Doors)
-                                                {
-                                                    info.Placement.AddRelatedDoor(w.Id.ToString());
-                                                }
-                                            }
-                                        }
+                                        // related windows and doors
+                                        AddRelatedOpenings(zone, wall.Id, isInside, relatedOpenings, ref info);
                                     }
                                 }
                             }
@@ -157,7 +135,7 @@
                         // The net perimeter is the same value as the perimeter.
                         info.Quantities.NetPerimeter = zone.Perimeter.ConvertToMeters();
                         // This is the wall-segment count from the boundary walk, which is 0 for a
-                        // zone that is not a Room.
+                        // zone that is neither a Room nor a Space.
                         info.Quantities.Corners = corners;
                     }
                 }
@@ -175,6 +153,55 @@
                 foreach (var eId in elementIds)
                 {
                     yield return eId.ToString();
+                }
+            }
+        }
+        #endregion
+
+        #region Boundary helpers
+        /// <summary>
+        /// Returns the test that tells whether a model point lies inside the zone. Only rooms and
+        /// spaces have one; the result is null for every other spatial element type.
+        /// </summary>
+        private static Func<XYZ, bool> GetInsideTest(SpatialElement zone)
+        {
+            var room = zone as Room;
+            if (room != null)
+                return room.IsPointInRoom;
+            var space = zone as Space;
+            if (space != null)
+                return space.IsPointInSpace;
+            return null;
+        }
+
+        /// <summary>
+        /// Records the windows and doors that the given wall hosts inside the zone. Ids already in
+        /// relatedOpenings are passed over, so an opening is listed once, however many segments
+        /// its wall bounds.
+        /// </summary>
+        private static void AddRelatedOpenings(SpatialElement zone, ElementId wallId, Func<XYZ, bool> isInside, HashSet<ElementId> relatedOpenings, ref TZoneInfo info)
+        {
+            // The FamilyInstance collector runs again for every wall segment and keeps only
+            // instances hosted by this wall.
+            var hosted = new FilteredElementCollector(zone.Document).OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType()
+                .Cast<FamilyInstance>().Where(x => x.Host != null && x.Host.Id == wallId);
+            foreach (var fi in hosted)
+            {
+                // An instance without a model bounding box has no corner to test.
+                BoundingBoxXYZ bBox = fi.get_BoundingBox(null);
+                if (bBox == null)
+                    continue;
+                // An opening counts as related when either corner of its bounding box lies inside
+                // the zone.
+                if ((isInside(bBox.Min) || isInside(bBox.Max)) && relatedOpenings.Add(fi.Id))
+                {
+                    // The family category decides the list, so instances that are neither windows
+                    // nor doors are marked as seen but are recorded nowhere.
+                    int category = fi.Symbol.Family.FamilyCategoryId.IntegerValue;
+                    if (category == (int)BuiltInCategory.OST_Windows)
+                        info.Placement.AddRelatedWindow(fi.Id.ToString());
+                    else if (category == (int)BuiltInCategory.OST_Doors)
+                        info.Placement.AddRelatedDoor(fi.Id.ToString());
                 }
             }
         }
